When the DJ view loses its view model, it only half empties. Clip names, clocks, pitch and beat texts go blank, but the deck can still show a pause icon, lit play and sync buttons, a waveform with its title and time, set hot cues, and a picked Session clip that can still be loaded. It looks as if a session is still playing. With no view model, everything that names a clip or reports its playback should be cleared, and actions that need a clip disabled. Knobs, faders and setting buttons should keep their positions.

Refresh has two outcomes. With a view model it refreshes the choices and both decks. Without one it takes an early branch that loops over the two decks, sets the Text of _clipNames, _remaining, _elapsed, _pitch and _beats to an empty string, and returns. The comment above the branch says outright that knobs, buttons and waveforms keep what they last showed. For a knob that is reasonable. For a play button it is a false statement about a session that is no longer there.

The cause is that the branch is a short hand-picked list, while the deck refresh writes many more controls. _waveTitles gets the clip's name on the line right after _clipNames, yet the branch clears only the second of those. The play icon, the activator, the play, cue, sync and loop buttons, the source picker and the load button all follow the session too, and none of them is mentioned when the session goes away.

Take a deck with a clip named Intro loaded and playing. _playIcons shows IconKind.Pause, _play and _activators carry the "on" class, and _waveTitles reads Intro. If _vm then becomes null and Refresh runs, today _clipNames becomes empty but the icon is still Pause, the two buttons are still lit and the wave title still reads Intro. With the new branch the icon goes back to IconKind.Play, the "on" class comes off both buttons, and the wave title is empty along with the clip name.

The second example is the picker. Suppose the user has picked a choice, so _selected for that deck is not null. The picker shows its label and the load button is enabled. Without a view model the present branch leaves both alone, which offers a load that has no session to act on. Afterwards the picker should read "Choose a Session clip…" and the load button should be disabled, which is exactly what the existing expressions produce when _selected is null.

That observation shapes the solution. I do not want a second copy of the prompt text, so I move those two assignments into ShowSelection, which reads _selected and nothing else. The deck refresh calls it at the same point as before, after the loaded clip has had its chance to become the default choice, so its result there is unchanged. The clearing path calls it once the selection is gone.

For the selection to be gone, the choices have to go as well. ClearChoices empties _choices, drops _selected for both decks, takes the track lists away from _playlistTracks and rebuilds the playlist. It also sets _sourceProject to null. That matters because the choices are rebuilt only when the project object differs from the remembered one: if the same project came back after a gap and I had left the field alone, the lists would stay empty for good.

ClearChoices returns at once when _sourceProject is already null. In that state no project has been turned into choices since the last clearing, so there is nothing to drop, and repeated refreshes without a view model do not rebuild an empty playlist each time. The view probably also refreshes itself while it is being constructed, and this keeps that first pass light.

The lit transport buttons get the same treatment as the picker. LightTransport takes whether the deck is loaded, playing, synced and looping, and sets the icon and the five buttons from those. The rule that cue is lit while a clip is loaded but paused moves there with its comment. The deck refresh passes state.Loop || model.Loop for the loop, as it does now, so either source still lights the button. Clearing passes false for all four, and cue goes dark because nothing is loaded.

One alternative is to let the deck refresh run against an empty deck instead of clearing separately. That would need a stand-in settings object, and it would push that object's defaults into the equaliser, filter and volume controls. The knobs would jump whenever the view briefly has no view model. Another is to hide the decks, but that changes the layout rather than the state, and stale values would flash up again on return. Clearing explicitly is plainer.

So I draw a line between readouts and settings. Quantize, headphone cue and keylock keep their lit state, as do the knobs and faders; these are choices the user made, and the next refresh with a view model overwrites them anyway. Keylock, the grid buttons and the marker buttons do become disabled, because they act on a clip. The deck refresh asks the session about each of them again, so they should come back by themselves.

The three waveform displays get position and length zero, not playing, and no waveform, followed by a redraw. I leave their Model alone, since I would have to confirm that the displays accept null there. With no length and no waveform they should have nothing to draw, but whether markers from the old model can still appear is something to check in their drawing code. The meter gets one silent reading; it may fall gradually rather than at once, which is fine.

The hot cues belong to the clip, so every slot loses its "set" class and its time text. Slots can be empty, so I use the same null checks on the button and the time label that the arrays need elsewhere. _loadedKeys goes back to its default value, the same as before any deck was shown, so that a clip loaded later is not mistaken for one still on the deck. I expect that to suit whatever compares the keys, and it deserves a quick look.

There are two risks. The clearing touches more controls than the old branch did, so if the constructor refreshes before all of them are built, it would fail on a null element; I have to check that the call comes after the controls are created. The other is that a pick the user has not loaded is forgotten if the view model disappears and returns. I accept that, because the pick refers to a project the view no longer has. All of this still runs under _sync, so the selection changes should send nothing back.

A test should refresh with a playing deck, a picked clip and a stored hot cue, then take the view model away and refresh again. It should pin the play icon, the dark transport buttons, the empty wave title and time, the prompt in the picker, the disabled load button and the unset cue, and also that a volume fader has not moved. Then it should give the same view model back and check that the choices are filled again, since that is the case a forgotten _sourceProject would break. A last case refreshes a new view twice without any view model and expects no exception.

@@ -2,7 +2,8 @@
  * Writes the DJ session's state back into the DJ view's controls. Refresh sets the _sync flag,
  * rebuilds the clip choices only when the project object itself has changed, refreshes both decks,
  * then sets the shared crossfader, headphone and layout controls; _sync is cleared in a finally
- * block even if a step throws. RefreshDeck combines the deck's stored settings (the model) with
+ * block even if a step throws. Without a view model it clears what belongs to a clip or its
+ * playback instead. RefreshDeck combines the deck's stored settings (the model) with
  * its live readout from the session (position, length, tempo, peak) to fill texts, lit classes and
  * the three waveform displays. It ends by recording in _loadedKeys which track and scene each deck
  * showed.
@@ -24,22 +25,21 @@
 	/// Writes the model back into every control: the clip choices, and per deck the clip, the
 	/// clock, the tempo, the lit buttons, the knobs, the hot cues and the waveforms; then the
 	/// crossfader, the headphones and the layout tabs. Runs under <see cref="_sync"/>, so the
-	/// controls' change handlers send nothing back.
+	/// controls' change handlers send nothing back. With no view model the clip and playback
+	/// readouts are cleared instead, and the deck settings stay as they were last shown.
 	/// </summary>
 	private void Refresh()
 	{
 		_sync = true;
 		try
 		{
-			// With no view model only the text fields of both decks are blanked; knobs, buttons
-			// and waveforms keep what they last showed.
+			// With no view model nothing is loaded or playing: all that names a clip or reports its
+			// playback is cleared. Knobs, faders and setting buttons keep what they last showed.
 			if (_vm is not { } vm)
 			{
-				for (var deck = 0; deck < 2; deck++)
-				{
-					_clipNames[deck].Text = "";
-					_remaining[deck].Text = _elapsed[deck].Text = _pitch[deck].Text = _beats[deck].Text = "";
-				}
+				// Choices go first because ClearDeck shows the selection they leave behind.
+				ClearChoices();
+				for (var deck = 0; deck < 2; deck++) ClearDeck(deck);
 				return;
 			}
 			var session = vm.Session;
@@ -90,6 +90,69 @@
 		RebuildPlaylist();
 	}
 
+	/// <summary>Drops the clip choices, the picks and the playlist of a project that is gone.</summary>
+	private void ClearChoices()
+	{
+		if (_sourceProject is null) return;
+		// Forgetting the project makes RefreshChoices rebuild even if the same one comes back.
+		_sourceProject = null;
+		_choices = [];
+		for (var deck = 0; deck < 2; deck++)
+		{
+			_selected[deck] = null;
+			_playlistTracks[deck].SelectedItem = null;
+			_playlistTracks[deck].ItemsSource = null;
+		}
+		RebuildPlaylist();
+	}
+
+	/// <summary>Shows a deck with no session behind it: no clip, no playback, no clip actions.</summary>
+	private void ClearDeck(int deck)
+	{
+		ShowSelection(deck);
+		_clipNames[deck].Text = _waveTitles[deck].Text = _waveTimes[deck].Text = "";
+		_remaining[deck].Text = _elapsed[deck].Text = _pitch[deck].Text = _beats[deck].Text = "";
+		LightTransport(deck, loaded: false, playing: false, synced: false, looping: false);
+		_keylock[deck].IsEnabled = false;
+		foreach (var button in _grid[deck]) if (button is not null) button.IsEnabled = false;
+		foreach (var button in _markerButtons[deck]) if (button is not null) button.IsEnabled = false;
+		// One silent reading, so the meter does not hold the last peak.
+		_meters[deck].Push(default);
+		for (var p = 0; p < _points[deck].Length; p++)
+		{
+			_points[deck][p]?.Classes.Set("set", false);
+			if (_pointTimes[deck][p] is { } time) time.Text = "";
+		}
+		foreach (var display in new DjDeckDisplay[] { _waves[deck], _stackedWaves[deck], _overviews[deck] })
+		{
+			display.Position = 0;
+			display.Length = 0;
+			display.Playing = false;
+			display.Waveform = null;
+			display.InvalidateVisual();
+		}
+		_loadedKeys[deck] = default;
+	}
+
+	/// <summary>Shows the deck's picked clip, or a prompt; only a picked clip can be loaded.</summary>
+	private void ShowSelection(int deck)
+	{
+		_sourcePick[deck].Content = _selected[deck]?.Label ?? "Choose a Session clip…";
+		_load[deck].IsEnabled = _selected[deck] is not null;
+	}
+
+	/// <summary>Sets the play icon and lights the deck's transport buttons.</summary>
+	private void LightTransport(int deck, bool loaded, bool playing, bool synced, bool looping)
+	{
+		_playIcons[deck].Kind = playing ? IconKind.Pause : IconKind.Play;
+		_activators[deck].Classes.Set("on", playing);
+		_play[deck].Classes.Set("on", playing);
+		// Cue is lit while a clip is loaded but paused.
+		_cue[deck].Classes.Set("on", loaded && !playing);
+		_syncButtons[deck].Classes.Set("on", synced);
+		_loops[deck].Classes.Set("on", looping);
+	}
+
 	private void RefreshDeck(MainViewModel vm, int deck)
 	{
 		var session = vm.Session;
@@ -101,8 +164,7 @@
 		// The loaded clip is the default choice of its deck.
 		if (clip is not null && _selected[deck] is null)
 			_selected[deck] = _choices.FirstOrDefault(c => c.Track == model.TrackId && c.Scene == model.SceneId);
-		_sourcePick[deck].Content = _selected[deck]?.Label ?? "Choose a Session clip…";
-		_load[deck].IsEnabled = _selected[deck] is not null;
+		ShowSelection(deck);
 		_clipNames[deck].Text = clip?.Name ?? "No clip loaded";
 		_waveTitles[deck].Text = clip?.Name ?? "";
 
@@ -132,14 +194,8 @@
 			: "";
 
 		// Lit buttons.
-		_playIcons[deck].Kind = state.Playing ? IconKind.Pause : IconKind.Play;
-		_activators[deck].Classes.Set("on", state.Playing);
-		_play[deck].Classes.Set("on", state.Playing);
-		// Cue is lit while a clip is loaded but paused.
-		_cue[deck].Classes.Set("on", state.Loaded && !state.Playing);
-		_syncButtons[deck].Classes.Set("on", session.IsDjSynced(deck));
 		// The loop button is lit if either the live state or the stored setting has a loop.
-		_loops[deck].Classes.Set("on", state.Loop || model.Loop);
+		LightTransport(deck, state.Loaded, state.Playing, session.IsDjSynced(deck), state.Loop || model.Loop);
 		_quantize[deck].Classes.Set("on", model.Quantize);
 		_phones[deck].Classes.Set("on", model.Cue);
 		_keylock[deck].Classes.Set("on", model.Keylock);
